Going back from the "select an item" page always saves the pending line as deleted. That is right for a freshly typed entry. It is wrong when the line already stood in the order and the user only reopened it and changed their mind, because that line is then lost. Callers need a way to ask that backing out leave the line untouched. Today's behaviour stays the default.

Today the page has two outcomes. A tap on a choice copies that choice's details onto `item`, saves it, pops the page and invokes OnCompleted. Going back sets `item.Deleted = true`, saves the line, pops the page and invokes OnCancelled. The `finished` flag makes sure only the first of the two runs. The back path has no other branch, so leaving without a pick always destroys the line. That fits a line the user has just typed. It does not fit a line that already existed in the order before this page opened.

The caller knows which case it is in, so the caller should decide. I will add a public boolean setting that is true by default and read it in `BackMethod`. When it is true, the line is marked deleted and saved exactly as now. When it is false, the line is neither changed nor saved. In both cases the page still pops and OnCancelled still runs, so the caller's callback fires either way.

I considered two alternatives. One is a second cancel delegate. The other is to drop the deletion entirely and let OnCancelled do it. Either would change what existing callers get. The view that builds this model wires OnCancelled and OnCompleted and never mentions deletion, so it probably relies on the model doing it. A defaulted property keeps that caller compiling and behaving exactly as today. Exposing the setting on the view is probably a separate step.

Only the back path is affected. The tap path, the `finished` guard and the pop-then-callback order stay as they are. Two comments describe going back as deleting the line unconditionally: the file header and the class summary. Both need to mention the exception. The comment inside `BackMethod` also needs rewording so it describes both branches.

Two examples show the difference. Take a line with `Deleted` false and the default setting. Going back sets `Deleted` to true, calls `Save(true)`, pops, and OnCancelled receives the deleted line. That is identical to today. Now take the same line with the setting turned off. Going back leaves `Deleted` false and makes no `Save` call, then pops, and OnCancelled receives the line unchanged. A test should pin down both of these. It should also cover the setting turned off followed by a second back or a tap after the first back: because `finished` is already set, nothing is saved and the page is not popped again.

@@ -1,6 +1,7 @@
 /*
  * Offers one choice for each detail found and resolves the pending line: a tap copies the chosen
- * details onto it and saves it, while going back saves it as deleted. Either path pops this page
+ * details onto it and saves it, while going back saves it as deleted unless the caller asked to
+ * keep it, in which case the line is left as it was. Either path pops this page
  * before its callback runs, and finished lets only the first of them act.
  */
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// One entry found several items: the user picks the one meant, which becomes the line's
-    /// details (OnCompleted); leaving without a pick removes the line (OnCancelled).
+    /// details (OnCompleted); leaving without a pick removes the line (OnCancelled), unless
+    /// DeleteOnCancel is turned off.
     /// </summary>
     public class MultipleItemListViewModel : ItemListViewModel
     {
+        /// <summary>
+        /// Whether going back without a pick saves the line as deleted. True by default; set it
+        /// false when the line already stood in the order and should survive a change of mind.
+        /// </summary>
+        public bool DeleteOnCancel { get; set; } = true;
+
         private Item item;
         /// <summary>
         /// Whichever of tap or back runs first sets it; later ones return at once, so a double tap
@@ -83,10 +91,13 @@
 
             finished = true;
 
-            // The line is saved as deleted before the pop, so OnCancelled gets a line already
-            // marked deleted.
-            item.Deleted = true;
-            item.Save(true);
+            // With DeleteOnCancel on, the line is saved as deleted before the pop, so OnCancelled
+            // gets a line already marked deleted; with it off, the line is neither changed nor saved.
+            if (DeleteOnCancel)
+            {
+                item.Deleted = true;
+                item.Save(true);
+            }
 
             await navigation.PopAsync(false);
 
